The application start settings are already treated as partial: a part left null carries no setting for that application. But the class only lets callers copy a whole object or ask whether two objects are equal. A caller holding earlier settings and a later partial request must combine them part by part, and has no direct way to find which parts really changed or whether anything is set at all.

Callers should be able to lay one request over another, reduce a request to what differs from an earlier one, and see whether it is empty. Inputs must stay untouched, and existing copying and comparison must behave as now.

The constructor sets all eight parts to null, and its comment gives the meaning: a null part means that application carries no setting. So an instance is by nature a partial description. One may speak only about the copy application, another about the box and the browser. What the class offers on top of that rule is thin, because Clone reproduces the object as it is and Equals answers yes or no for the whole.

The gap shows once two such objects have to work together. Suppose earlier settings hold a copy part C1 and a box part B1, and a later request holds only a box part B2. Today, cloning the later request gives an object with B2 and a null copy part, while cloning the earlier one gives C1 and the outdated B1. Neither is the combined state, so the caller has to test and assign eight properties by hand.

The reverse question is just as awkward. If the earlier settings are C1 and B1 and the current ones are C1 and B2, Equals reports that they are unequal, but not that only the box part is responsible. A caller who wants to pass on just the change has to repeat the comparison for every part outside the class that owns the parts.

I therefore want three operations here: Merge, CreateDifference and HasSettings. With the first pair of values, Merge returns C1 and B2. With the second, CreateDifference returns an object holding only B2, with the other seven parts null. HasSettings answers true for that result, and false for the difference between two matching sets of settings.

Merge can lean on work Clone already does. The body of Clone walks the parts, skips the null ones and assigns a copy of each set one to a target. That is precisely an overlay; the only thing tying it to cloning is that the target is always a fresh instance. If the walk moves into a private CopySetPartsTo that receives the target, Clone becomes a fresh instance plus one call, and Merge becomes a clone of this object plus the same call made on the later request.

The alternative is to write a second walk inside Merge that picks one side or the other for each part. It would avoid copying a part that is about to be overwritten, but it would leave two lists of eight parts that must agree. The extra copy is cheap by comparison, so I prefer the shared walk. I keep the parameter name clone in the helper, because in both uses the receiver is indeed a clone that the class has just made.

For CreateDifference I start from a full clone and set to null every part that is set on both sides and compares equal. Starting from everything and dropping what matches makes the failure direction safe: a part that someone later forgets to handle there is carried redundantly instead of being silently lost. I call Equals on the earlier object's part with this object's part as the argument, and only when both are set, so no part's Equals ever receives null.

One case has no representation, and I want it documented instead of hidden. If the earlier settings hold C1 and the current ones have no copy part, the difference cannot say that C1 went away, because null already means no setting. The copy part is simply null in the result. The same follows for Merge: a later request can replace a part but never clear one. As a consequence, HasSettings may be false on a difference even though Equals calls the two objects unequal, so a caller who cares about withdrawn parts still needs Equals. A remark on CreateDifference states the limit.

Null arguments deserve a defined answer. For Merge, a null later request means there is nothing to lay over, so the result is a plain copy of this object. For CreateDifference, a null earlier object means nothing is known yet, so every set part counts as different and a full copy comes back. Both fit the reading that absence carries no setting, and neither needs an exception.

Merging works on whole parts. If the later request has a box part, that part replaces the earlier box part entirely, even if something inside it is empty. Looking into the parts would mean deciding for each of their types what an empty value means, and that decision does not belong to this class. HasSettings follows the same line: it asks only whether a part object is present, not whether its contents say anything.

Ownership matters as well. The CopyInformation setter stores the reference as given, so a caller and the object share the part. The new operations must not add to that sharing, so every part in a result of Merge or CreateDifference is a copy, and both inputs are only read. That makes it safe to edit a merged object, or to merge an object with itself. The setter's comment names Clone as the point where sharing ends, so it should name the two new operations too.

Existing use stays as it is. RequestEnableInformation clones this object and compares it through Equals, and both calls keep their signatures and results. Clone still begins with an instance whose parts are all null and still copies only the set ones. HasSettings is a method and not a property, so the public properties remain just the eight parts; the class is probably serialised through its properties, and this avoids raising the question for the request format at all.

Some comments have to follow. The one at the last copied part tells maintainers where a new part must be handled, and that list grows by HasSettings and CreateDifference. It should also say that a part missed in the shared walk is ignored by Merge as well as null in every copy. The constructor's comment and the class description should mention the new operations, since they rest on the same null rule.

Tests should pin the two examples above, both null arguments, and the withdrawn part that yields no entry in the difference. They should check that changing a part of a merged or reduced object leaves the sources alone. HasSettings should be tried on a new instance and with each of the eight parts set alone, which catches a forgotten part. The most useful check is a round trip: merging the difference back onto the earlier settings must equal merging the full current settings onto them, for mixes of null, equal and different parts.

@@ -4,7 +4,10 @@
  * parts is optional and starts as null. Clone makes a deep copy by cloning only the parts that are
  * set, and Equals compares the parts one after another in the same fixed order, stopping at the
  * first difference. A part that is null on one side and set on the other makes the objects
- * unequal, while two null parts count as a match.
+ * unequal, while two null parts count as a match. Because a null part carries no setting, an
+ * object can also serve as a partial request: Merge lays the set parts of a later request over
+ * this one, CreateDifference keeps only the parts that differ from earlier settings, and
+ * HasSettings tells whether any part is set at all.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,7 +64,8 @@
         /// </summary>
         public ApplicationStartRequestInformation()
         {
-            // Setting every part to null fixes the starting rule that Clone and Equals depend on:
+            // Setting every part to null fixes the starting rule that Clone, Equals, Merge,
+            // CreateDifference and HasSettings depend on:
             // a null part means that application carries no setting, and it is neither copied nor
             // compared beyond a null check.
             m_CopyInformation = null;
@@ -75,6 +79,23 @@
         }
 
         /// <summary>
+        /// いずれかのアプリケーションに関する設定を持つかどうかを返します。
+        /// </summary>
+        /// <returns>1つ以上の項目が設定されている時にtrue</returns>
+        public bool HasSettings()
+        {
+            // Only the presence of a part counts; what the part contains is not examined.
+            return m_CopyInformation != null
+                || m_FaxScanInformation != null
+                || m_BoxInformation != null
+                || m_BrowserInformation != null
+                || m_ImagePanelInformation != null
+                || m_MyPanelInformation != null
+                || m_ApplicationListInformation != null
+                || m_OpenAPIApplicationInformation != null;
+        }
+
+        /// <summary>
         /// このオブジェクトを複製したオブジェクトを返します。
         /// </summary>
         /// <returns>複製したオブジェクト</returns>
@@ -83,6 +104,16 @@
             // The fresh instance already holds null for every part, so any part this object lacks
             // stays null in the copy without extra code.
             ApplicationStartRequestInformation clone = new ApplicationStartRequestInformation();
+            CopySetPartsTo(clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// 設定されている項目だけを複製し、指定したオブジェクトに上書きします。
+        /// </summary>
+        /// <param name="clone">複製した項目を受け取るオブジェクト</param>
+        private void CopySetPartsTo(ApplicationStartRequestInformation clone)
+        {
             if (m_CopyInformation != null)
             {
                 // Each set part is replaced by its own Clone, so editing the copy's settings does
@@ -120,11 +151,30 @@
             }
             if (m_OpenAPIApplicationInformation != null)
             {
-                // A part added to this class has to be handled here, in Equals and in the
-                // constructor; a part missed here would be null in every copy.
+                // A part added to this class has to be handled here, in Equals, HasSettings,
+                // CreateDifference and in the constructor; a part missed here would be null in
+                // every copy and ignored by Merge.
                 clone.OpenAPIApplicationInformation = this.m_OpenAPIApplicationInformation.Clone();
             }
-            return clone;
+        }
+
+        /// <summary>
+        /// このオブジェクトの設定に、指定した設定を重ね合わせた新しいオブジェクトを返します。
+        /// </summary>
+        /// <remarks>
+        /// 項目は単位ごとに置き換えられます。未設定の項目で既存の項目が消去されることはありません。
+        /// </remarks>
+        /// <param name="update">優先する設定。nullの場合はこのオブジェクトの複製を返します。</param>
+        /// <returns>重ね合わせた結果のオブジェクト</returns>
+        public ApplicationStartRequestInformation Merge(ApplicationStartRequestInformation update)
+        {
+            // Both steps copy the parts, so the result shares nothing with either source.
+            ApplicationStartRequestInformation merged = Clone();
+            if (update != null)
+            {
+                update.CopySetPartsTo(merged);
+            }
+            return merged;
         }
 
         /// <summary>
@@ -256,6 +306,66 @@
         }
 
         /// <summary>
+        /// 以前の設定と異なる項目だけを持つ新しいオブジェクトを返します。
+        /// </summary>
+        /// <remarks>
+        /// 以前の設定にだけ存在する項目は表現できないため、結果では未設定になります。
+        /// </remarks>
+        /// <param name="previous">以前の設定。nullの場合は設定済みの項目をすべて返します。</param>
+        /// <returns>異なる項目だけを持つオブジェクト</returns>
+        public ApplicationStartRequestInformation CreateDifference(ApplicationStartRequestInformation previous)
+        {
+            ApplicationStartRequestInformation difference = Clone();
+            if (previous == null)
+            {
+                return difference;
+            }
+            // Start from every set part and drop those that the earlier settings already hold with
+            // the same content.
+            if (m_CopyInformation != null && previous.CopyInformation != null
+                && previous.CopyInformation.Equals(m_CopyInformation))
+            {
+                difference.CopyInformation = null;
+            }
+            if (m_FaxScanInformation != null && previous.FaxScanInformation != null
+                && previous.FaxScanInformation.Equals(m_FaxScanInformation))
+            {
+                difference.FaxScanInformation = null;
+            }
+            if (m_BoxInformation != null && previous.BoxInformation != null
+                && previous.BoxInformation.Equals(m_BoxInformation))
+            {
+                difference.BoxInformation = null;
+            }
+            if (m_BrowserInformation != null && previous.BrowserInformation != null
+                && previous.BrowserInformation.Equals(m_BrowserInformation))
+            {
+                difference.BrowserInformation = null;
+            }
+            if (m_ImagePanelInformation != null && previous.ImagePanelInformation != null
+                && previous.ImagePanelInformation.Equals(m_ImagePanelInformation))
+            {
+                difference.ImagePanelInformation = null;
+            }
+            if (m_MyPanelInformation != null && previous.MyPanelInformation != null
+                && previous.MyPanelInformation.Equals(m_MyPanelInformation))
+            {
+                difference.MyPanelInformation = null;
+            }
+            if (m_ApplicationListInformation != null && previous.ApplicationListInformation != null
+                && previous.ApplicationListInformation.Equals(m_ApplicationListInformation))
+            {
+                difference.ApplicationListInformation = null;
+            }
+            if (m_OpenAPIApplicationInformation != null && previous.OpenAPIApplicationInformation != null
+                && previous.OpenAPIApplicationInformation.Equals(m_OpenAPIApplicationInformation))
+            {
+                difference.OpenAPIApplicationInformation = null;
+            }
+            return difference;
+        }
+
+        /// <summary>
         /// コピーアプリケーションに関する設定を取得または設定します。
         /// </summary>
         public CopyInformation CopyInformation
@@ -267,7 +377,7 @@
             set 
             {
                 // The reference is stored as given, so the caller and this object share that part
-                // until Clone is used.
+                // until Clone, Merge or CreateDifference is used to get a separate object.
                 m_CopyInformation = value;
             }
         }
